The UDF wizard helper does not cope with two kinds of input at its COM boundary. A COM client that has no file to name often passes an empty or blank string instead of null. RunWizard hands that string straight to the wizard as if it were a real path. RunWizard2 promises that its xml and code out parameters always hold strings, but when the wizard finishes without producing XML or code they can come back as null. Blank file names should count as "no file", and the out strings should never be null.

RunWizard builds the wizard from the connection name and the two file names exactly as the caller sends them. It launches the wizard and treats any result other than Cancel as success. RunWizard2 builds the same wizard but passes null for both file names. So in this helper, null is already the way to say "no XML file" and "no source file". The wizard's constructor probably treats null as "don't read or write a file" and anything else as a path to use.

The first gap is in RunWizard. These methods are reached through COM, where an absent string usually arrives as an empty BSTR rather than a null reference. A script client will often write "" for an optional argument, and it may also pass whitespace. Today RunWizard("MYDB", "", "", out rc) builds the wizard with "" and "" as file names. The wizard then probably tries to open or write a file with an empty name. It should get the same null that RunWizard2 already gives it. Mapping empty and blank names to null before the constructor runs makes that call act like a call with no file names.

I only map null, empty and all-blank names to null. Every other name reaches the wizard character for character as today. Trimming real names as well is tempting, but a caller who passes a real path should see no change. Trimming is not what the problem needs. I check for blanks with Trim().Length == 0 rather than a newer string helper so the test works on any framework version the project might target.

The second gap is in RunWizard2. Its comment says out parameters must be assigned on every path, so both strings start as "". On the success path, though, it assigns wizard.GetXML() and wizard.GetCode() directly. If the user gets past the wizard without defining anything, those calls may well return null. The caller then gets null out strings even though the comment promises strings. Marshalled back as a BSTR, null becomes a null pointer that many COM clients do not expect. Take a successful run where GetXML returns null and GetCode returns some text. Today xml is null and code holds the text. After the change xml is "" and code holds the same text. When both calls return real strings, the result is unchanged.

I could use the ?? operator at the two assignments. A small private helper that reads the same at both call sites, next to the file-name helper, fits the style of this file better. Both helpers are private and static, like the existing trace fields. The public signatures of RunWizard and RunWizard2 do not change, and neither does the COM interface they implement, the ProgId or the Guid.

I leave the return codes alone. Cancel still gives outRC = 1 and every other dialog result gives 0, as the comment in RunWizard says. A run that returns null text still counts as success, because the wizard closed without being cancelled. Giving that case a new return code would change what existing COM callers see for an outcome the task does not ask to change. The trace calls, ids and names stay as they are. RunWizard still calls GetXML and GetCode and throws the results away.

Two comments need updating. The RunWizard2 comment about out parameters says the strings stay empty when the user cancels. It should now also say they are never null on the success path. The comment above the RunWizard constructor call should explain why the names are normalised, so nobody later "simplifies" it back to passing them straight through.

A test should pin down four cases. RunWizard with "" and with "   " for either file name must give the wizard null for that name. A real path such as "C:\\udf\\def.xml" must reach it unchanged, surrounding spaces included. In RunWizard2, a wizard that returns null from GetXML or GetCode on a non-Cancel result must yield "" in the matching out parameter with outRC of 0. A cancelled run must still yield "", "" and outRC of 1.

@@ -20,6 +20,34 @@
 		private static CTrace.traceComponents m_traceComp = CTrace.traceComponents.Wizards;
 		private static string m_thisFile = "UDFWizHelper.cs";
 
+		/// <summary>
+		/// COM callers often pass an empty or blank string rather than null to mean "no file".
+		/// Such names are treated as absent and passed to the wizard as null; any other name
+		/// is returned unchanged.
+		/// </summary>
+		private static string NormalizeFileName(string fileName)
+		{
+			if (fileName == null) {
+				return null;
+			}
+			if (fileName.Trim().Length == 0) {
+				return null;
+			}
+			return fileName;
+		}
+
+		/// <summary>
+		/// Returns the text unchanged, or an empty string when the wizard hands back null,
+		/// so out parameters never carry null back to the caller.
+		/// </summary>
+		private static string NonNullText(string text)
+		{
+			if (text == null) {
+				return "";
+			}
+			return text;
+		}
+
 
 		public UDFWizHelper() {
 			Trace thisExc = new Trace("UDFWizHelper", m_traceComp, 1, m_thisFile, 10);
@@ -32,7 +60,10 @@
 			IBMVSDB2CreateUDFWizard wizard;
 			System.Windows.Forms.DialogResult dlgRet;
 
-			wizard = new IBMVSDB2CreateUDFWizard(connName, xmlFileName, sourceFileName, true);
+			// Empty or blank file names mean "no file" and reach the wizard as null, the same
+			// way RunWizard2 passes them.
+			wizard = new IBMVSDB2CreateUDFWizard(connName, NormalizeFileName(xmlFileName),
+				NormalizeFileName(sourceFileName), true);
 			dlgRet = wizard.Launch();
 
 			// Any result other than Cancel counts as success and sets outRC to 0.
@@ -57,7 +88,8 @@
 			System.Windows.Forms.DialogResult dlgRet;
 
 			// Out parameters must be assigned on every path, so both strings start empty and stay
-			// empty when the user cancels.
+			// empty when the user cancels. On success they are never null either: a wizard that
+			// produced no XML or code yields an empty string.
 			xml = "";
 			code = "";
 
@@ -71,8 +103,8 @@
 			}
 			else {
 				outRC = 0;
-				xml = wizard.GetXML();
-				code = wizard.GetCode();
+				xml = NonNullText(wizard.GetXML());
+				code = NonNullText(wizard.GetCode());
 			}
 			thisExc.exit(30, 0);
 		}
